The Report drawing tables settings give the view a list of table rows that can be added to, removed from or replaced as a whole, but offer no way to change the order of the rows. A user who wants a row earlier or later has to delete it and enter it again.

Give the view something it can bind buttons to that moves the selected row one place up or down. The buttons should be disabled when there is nothing to move or nowhere to move it. Existing settings and bindings must keep working as they do now.

The view model hands the view the data model's own ObservableCollection of RegexValueTriple through Tables. The getter returns that collection as it stands, and the setter only matters when the whole collection is replaced. That covers adding and removing rows, because a grid can do both directly on the collection. It leaves order out: nothing here expresses "this row goes one place earlier", so the view has nothing to bind a button to.

Order is a property of an ObservableCollection that the user cannot influence today except by the sequence of entry. It probably also matters to the task, since a list of patterns is normally worked through from the first to the last, though how the task walks the list still has to be checked in its own code. Even if order only affects readability, retyping a row to shift it by one place is a poor way to edit a list.

I want the move to work on the collection in place, using ObservableCollection.Move. The other route the code suggests is to build a reordered copy and assign it through the Tables setter, so that SetDmProperty sees the change. That would swap the object the grid is bound to for every single step, and probably lose the selection and scroll position with it. Move raises one collection change that describes exactly what happened, and it matches the existing contract that row-level changes reach the data model without passing through the setter. The comment on Tables names only adding and removing, so it should mention moving too.

The consequence of that choice is that a move is treated like adding or removing a row, not like flipping a switch. If SetDmProperty also marks the settings as modified, a move does not trigger that, just as an added row does not trigger it through this property. Solving that for moves alone would make the three row operations inconsistent, so I leave it as it is and state it in the comment.

For the binding I expose two ICommand properties, MoveTableUpCommand and MoveTableDownCommand, created in the constructor. The two differ only in direction, so one small nested class with an offset of -1 or +1 serves both. It reads Tables through its owner on each call and does not hold on to the collection, because the setter can replace the collection at any time and a remembered reference would then reorder a list nobody uses any more.

The command parameter is the row, not its index. An index looks simpler, but if the grid is sorted by a column its selected index counts in the displayed order, while Move counts in the collection's order, and the wrong row would shift. With the row as parameter the command finds the position itself. I compare by reference and avoid IndexOf, because IndexOf relies on Equals: should RegexValueTriple define value equality, two rows with the same content would be confused and the first would move in place of the selected one. In a sorted grid the move still changes the underlying order, though the display may not show it until the sort is cleared.

Take Tables holding A, B and C. Today, getting B to the front means removing it, which leaves A, C, and then inserting it again at the start. With the up command and B as parameter, the old index is 1 and the new index is 0, both lie inside the list, and Move gives B, A, C. With A as parameter the new index is -1, so CanExecute returns false and Execute does nothing. With C and the down command the new index is 3, which equals Count, and the answer is again false.

The remaining cases fall out of the same check. With no selection the parameter is null, no row matches, and the search ends with the old index equal to Count, which the first condition rejects even though the up command's new index would then be valid. The blank entry row a data grid shows at the bottom is a placeholder object that is not in the collection, so it is rejected the same way. Execute repeats the check itself, since the list can change between the button being enabled and the click. A null Tables would throw here, but the data model probably always supplies a collection.

CanExecuteChanged forwards to CommandManager.RequerySuggested, so WPF asks again after user input and the buttons follow the selection and the list without this class having to raise anything. The constructor keeps its single parameter, which matters because the legacy report-table-cell task also builds this view model from a data model. The header comment says the view model adds no state beyond its data model reference, and that needs to account for the commands.

A test should build the view model on a data model with three rows and pin the middle row moving each way, the refusal at both ends, a null parameter, and a row that is not in the list. It should also check that after Tables is replaced the commands act on the new collection, and that of two rows with equal content the one passed in is the one that moves. The buttons themselves still have to be bound in the view, with the grid's selected item as the command parameter.

@@ -1,11 +1,13 @@
 /*
  * Exposes the Report drawing tables settings to the view: the table list and eight switches are
- * read straight from the data model and written through SetDmProperty, so the view model adds no
- * state beyond its reference to the data model.
+ * read straight from the data model and written through SetDmProperty. Two commands reorder the
+ * table list in place. Apart from them the view model holds only its reference to the data model.
  */
 using ModelProcessor.Tasks.Attributes;
 using ModelProcessor.UI.Controls.DataGridPresets;
+using System;
 using System.Collections.ObjectModel;
+using System.Windows.Input;
 
 namespace ModelProcessor.Tasks.ReportDrawingTablesTask
 {
@@ -24,12 +26,14 @@
         public ReportDrawingTablesTaskVM(ReportDrawingTablesTaskDM dm) : base(dm)
         {
             _dataModel = dm;
+            MoveTableUpCommand = new MoveTableCommand(this, -1);
+            MoveTableDownCommand = new MoveTableCommand(this, 1);
         }
 
         public override ReportDrawingTablesTaskDM DataModel => _dataModel;
 
         /// <summary>
-        /// The getter hands out the data model's own collection, so rows added or removed through
+        /// The getter hands out the data model's own collection, so rows added, removed or moved in
         /// it change the data model directly without passing through the setter; only replacing the
         /// whole collection goes through SetDmProperty.
         /// </summary>
@@ -38,6 +42,16 @@
             get { return _dataModel.Tables; }
             set { SetDmProperty(val => _dataModel.Tables = val, Tables, value); }
         }
+
+        /// <summary>
+        /// Moves the row given as command parameter one place towards the start of Tables.
+        /// </summary>
+        public ICommand MoveTableUpCommand { get; }
+
+        /// <summary>
+        /// Moves the row given as command parameter one place towards the end of Tables.
+        /// </summary>
+        public ICommand MoveTableDownCommand { get; }
 
         /// <summary>
         /// Each switch below follows one pattern: the getter reads the data model, and the setter
@@ -91,5 +105,49 @@
             get => _dataModel.RemoveAllLineBreaks;
             set => SetDmProperty(val => _dataModel.RemoveAllLineBreaks = val, RemoveAllLineBreaks, value);
         }
+
+        /// <summary>
+        /// Moves a row of Tables by a fixed offset. The command parameter is the row itself, not its
+        /// index, because a sorted grid numbers its rows differently from the collection.
+        /// </summary>
+        private sealed class MoveTableCommand : ICommand
+        {
+            private readonly ReportDrawingTablesTaskVM _owner;
+            private readonly int _offset;
+
+            public MoveTableCommand(ReportDrawingTablesTaskVM owner, int offset)
+            {
+                _owner = owner;
+                _offset = offset;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter) => TryFindMove(parameter, out _, out _);
+
+            public void Execute(object parameter)
+            {
+                if (TryFindMove(parameter, out int oldIndex, out int newIndex))
+                    _owner.Tables.Move(oldIndex, newIndex);
+            }
+
+            /// <summary>
+            /// Compares by reference, so that of two rows with equal content the given one is found.
+            /// </summary>
+            private bool TryFindMove(object row, out int oldIndex, out int newIndex)
+            {
+                ObservableCollection<RegexValueTriple> tables = _owner.Tables;
+                oldIndex = 0;
+                while (oldIndex < tables.Count && !ReferenceEquals(tables[oldIndex], row))
+                    oldIndex++;
+
+                newIndex = oldIndex + _offset;
+                return oldIndex < tables.Count && newIndex >= 0 && newIndex < tables.Count;
+            }
+        }
     }
 }
